A drawn battle has its own cutin prefab, but it sounds exactly like a defeat: the same sound effect and the same voice line play. Designers should be able to choose the draw sound effect and voice from the inspector, and to leave the voice out when no suitable line exists. Scenes nobody has touched must keep sounding as they do today.

When a cutin object exists, the code fades the BGM and then asks one question: is the result a Win? If so it plays the "win" effect and voice 10316. Everything else falls into the other branch, which plays "lose" and voice 10318. A Draw therefore shows its own picture from battleDrawPrefab while the audio announces a loss. The prefab side already treats a draw as a separate outcome that can be set up in the inspector, and the sound side has no equivalent, so the only way to change it is to edit these literals.

I give Draw its own branch and feed it from two public fields placed next to battleDrawPrefab, since that is where someone setting up the draw presentation already looks. Hard-coding a new effect name and voice number would be shorter, but I have no draw-specific assets to point at, and inventing a name risks asking SEPlayer for a clip that does not exist. Moving the win and lose sounds into fields as well would be more uniform, but nobody needs those to vary, and it would put working values at the mercy of scene settings.

The defaults carry the compatibility. battleDrawSE starts as "lose" and battleDrawVoice as 10318, the same values Draw gets now. Unity keeps the field initializer for a field that a saved scene has no value for, so existing scenes should load with those defaults. Once a scene is saved, its stored values win over the initializers, so later changes belong in the inspector. The new names also leave the existing serialized prefab references alone.

Voice number 0 means that no voice plays for a draw. A neutral effect is easy to find, but a neutral spoken line may never be recorded, and playing the defeat line over a draw is the very thing to avoid. The effect name gets the same DisallowNullOrEmpty marking as the prefab above it, because a cutin with no effect at all looks more like a mistake than a choice. I have not checked how that attribute presents itself on a string field, so the inspector deserves a quick look.

Take a Draw with a scene set to effect "draw_end" and voice 0. The present lines play "lose" and voice 10318 whatever the scene says; the new lines play "draw_end" and skip PlayVoice. With the fields left at their defaults, the same Draw still gives "lose" and 10318. A check should pin down both of those cases, and also that a Win still gives "win" with 10316 and a Lose still gives "lose" with 10318 even when the draw fields hold something else. Volume, pitch arguments and the ePhase priority are the same in every branch.

@@ -103,6 +103,19 @@
 	[DisplayName("引き分けカットインプレハブ"),DisallowNullOrEmpty] 
 	public GameObject battleDrawPrefab;
 
+	// 引き分け時のサウンド指定
+	/// <summary>
+	/// SE name played with the draw cutin. The default is the SE used for a Lose result.
+	/// </summary>
+	[DisplayName("引き分けSE名"),DisallowNullOrEmpty]
+	public string battleDrawSE = "lose";
+	/// <summary>
+	/// Voice number played with the draw cutin. The default is the voice used for a Lose result.
+	/// 0 plays no voice.
+	/// </summary>
+	[DisplayName("引き分けボイス番号(0で再生しない)")]
+	public int battleDrawVoice = 10318;
+
 	// 現在のバトルフェイズ
 	private Phase m_CurrentPhase;
 	// バトルフェイズの更新関数
@@ -1312,11 +1325,20 @@
 		if( null != go )
 		{
 			SoundPlayer.StopBgm(1.5f);
-			// Draw shares the lose SE and voice.
+			// Draw takes its SE and voice from the inspector. Both default to the lose sounds.
 			if (result == Battle.ResultType.Win)
 			{
 				SEPlayer.PlayOneShot("win", 1f, 1f);
 				BattleManager.Instance.PlayVoice(10316,BattleCharaVoiceList.EVoicePriority.ePhase);
+			}
+			else if (result == Battle.ResultType.Draw)
+			{
+				SEPlayer.PlayOneShot(battleDrawSE, 1f, 1f);
+				// ボイス番号が0なら再生しない
+				if (battleDrawVoice != 0)
+				{
+					BattleManager.Instance.PlayVoice(battleDrawVoice, BattleCharaVoiceList.EVoicePriority.ePhase);
+				}
 			}
 			else
 			{
